The crew member directing passengers on exit repeats the voice call back to back with no break, because the clip simply loops while the player is near. That sounds mechanical. A real crew member pauses between calls. Let the scene set a pause, in seconds, between repetitions. The first call after the player comes near should still start at once, and leaving the area should reset things so the next approach starts fresh. With no pause set, the current seamless loop must stay exactly as it is, so existing setups sound the same.

Today the behavior loads a male or female clip in Start and sets myAudioSource.loop to true. Once timeFromStart is past one second, Update checks the floor distance to the player each frame. Closer than noAnimDistance, it calls Play only when the source is not already playing. Beyond it, and only when the animator is enabled and not in a transition, it disables the animator and calls Stop. Because loop is true, isPlaying stays true the whole time the player is near. The clip restarts the instant it ends, and nothing in the current lines can put a gap between calls.

The gap has to come from the behavior itself. I want a public float field for the pause in seconds, defaulting to 0f. BehaviorManager adds this component with AddComponent, so it is probably created with the field defaults. Zero or less must mean exactly what happens today: loop stays true and nothing else changes. Only a positive pause switches the clip to play once and wait.

I could keep looping and watch myAudioSource.time to spot the wrap, then Stop and restart later. That is fragile, because the wrap happens inside the audio engine and a frame can miss it. Turning loop off and relying on isPlaying going false when a one-shot clip ends is much simpler. It also fits the check the in-range branch already makes. So loop becomes voicePause <= 0f in Start. A small helper, CallVoice, replaces the inline isPlaying check in the in-range branch.

CallVoice sets loop from the field on every call, so a pause changed in the inspector while the scene runs still takes effect. If the source is playing, it returns. Otherwise it plays when no call has been made since the player came near, or when the silence has reached voicePause, and then it marks the call and zeroes the timer. In every other case it adds Time.deltaTime to the silence timer. The calledSinceNear flag is what makes the first call immediate. Without it, a player walking up would hear nothing until a full pause had passed.

Leaving the area has to reset that state. The out-of-range branch already calls Stop, so I clear calledSinceNear and silenceTime right after it. The next approach then starts with an immediate call. That branch runs only when the animator is enabled and not in a transition. If the player steps out during a transition, nothing is reset until the transition ends, and meanwhile a one-shot clip keeps playing. It is not repeated, because the in-range branch is not running. That is acceptable. At exactly noAnimDistance neither branch runs, so the silence timer simply holds its value. This matches how the animator and audio already keep their state at that distance.

An example with a three-second clip and voicePause at 2: the player walks in at some moment after the first second. Today the clip plays at that moment and then continuously, restarting at about 3, 6, 9 seconds after. With the new lines the clip plays at once. It ends at about 3 seconds, and silenceTime then grows by each frame's deltaTime while isPlaying is false. The clip starts again on the first frame where silenceTime is at least 2, so roughly 5 seconds after arrival, then roughly 10, and so on. The exact moments shift by up to a frame because the timer only advances per frame.

With voicePause left at 0, loop is true. On the first in-range frame isPlaying is false and calledSinceNear is false, so Play runs, just as the current isPlaying check does. After that, isPlaying stays true and CallVoice returns early every frame. When the player walks away, Stop runs as before, and the reset fields make no audible difference. A negative value behaves the same as zero because the test is less than or equal to zero. If someone drops the pause from positive to zero during a silence, loop turns back on and silenceTime at or above 0 triggers Play on that frame. So nothing gets stuck.

SafelyDestroy still re-enables the animator, plays Locomotion.Idle and stops the audio, and it needs no change. The new fields live and die with the component. The header comment at the top of the class describes a looping voice clip. That becomes false for a positive pause, so I rewrite that sentence to cover both modes and the immediate first call. The rest of the comment about the first second of lerping, the freeze beyond noAnimDistance and the GoRight and GoLeft choice stays as it is.

The animation side is untouched. The enable-and-Play of CrewSpecific.GoRight or GoLeft runs every in-range frame exactly as before, so the directing gesture continues during the silent stretches. That seems right, since the crew member keeps pointing the way between calls.

A test should pin down several things. With the default pause, a source near the player starts on the first in-range frame and keeps loop true with no gaps. With a positive pause, loop is false, and after the clip ends Play is not called again until the accumulated silence reaches the pause. Leaving beyond noAnimDistance with the animator out of transition, then returning, should call Play on the very first in-range frame even if the previous silence was only partly over. Changing the pause at runtime in either direction should switch looping on the next in-range frame.

@@ -1,7 +1,9 @@
 /*
- * Stations a crew member at the CrewPlace child of the target object, then plays a looping voice
- * clip, chosen by the personalization's female flag, and a directing animation while the player is
- * near. For the first second, position and rotation are lerped to CrewPlace. After that, beyond
+ * Stations a crew member at the CrewPlace child of the target object, then plays a voice clip,
+ * chosen by the personalization's female flag, and a directing animation while the player is
+ * near. The clip loops back to back unless voicePause is above zero; then it plays once and is
+ * repeated after voicePause seconds of silence, the first call after the player comes near still
+ * starting at once. For the first second, position and rotation are lerped to CrewPlace. After that, beyond
  * noAnimDistance (and outside a transition) the animator is frozen and the audio stopped. Within
  * that distance both are resumed, and a GoRight or GoLeft state is picked from the target's name
  * and the way the person faces. SafelyDestroy returns the animator to Locomotion.Idle and stops
@@ -19,6 +21,13 @@
     Transform crewPlaceTransform;
     Transform crewHandleTransform;
     AudioSource myAudioSource;
+
+    // Seconds of silence between repetitions of the voice clip. Zero or less loops it back to back.
+    public float voicePause = 0f;
+    // Silence accumulated since the voice clip last ended while the player was near.
+    float silenceTime;
+    // Whether the voice has been called since the player last came near.
+    bool calledSinceNear;
 
     Person myPerson;
 	void Start () {
@@ -42,7 +51,7 @@
             myAudioSource.clip = Resources.Load<AudioClip>("Sounds/FlightAssistant/ManageFlowOnExitMale");
         }
 
-        myAudioSource.loop = true;
+        myAudioSource.loop = voicePause <= 0f;
 		
 	}
     void Update() {
@@ -52,6 +61,9 @@
 			if(personAnimator.enabled && playerDistance > SimulationManager.simulationManagerInstance.noAnimDistance && !personAnimator.IsInTransition(0)) {
 		       personAnimator.enabled = false;
 		       myAudioSource.Stop();
+		       // The next approach starts with an immediate call.
+		       calledSinceNear = false;
+		       silenceTime = 0f;
 		    }
 		    // At exactly noAnimDistance neither branch runs, so the animator and audio keep their
 		    // current state.
@@ -60,9 +72,7 @@
 					personAnimator.enabled = true;
 				}
 
-				if(!myAudioSource.isPlaying) {
-                    myAudioSource.Play();
-                }
+				CallVoice();
 
 				// An L target while facing front, or an R target while facing back, gives GoRight.
 				// For example, a name containing L but no R, facing back, matches neither clause
@@ -86,6 +96,23 @@
 		}
     }
 
+	// Plays the voice clip while the player is near: at once on the first call, then either looping
+	// or, with a positive voicePause, again after that many seconds of silence.
+	void CallVoice() {
+		myAudioSource.loop = voicePause <= 0f;
+		if(myAudioSource.isPlaying) {
+			return;
+		}
+		if(!calledSinceNear || silenceTime >= voicePause) {
+			myAudioSource.Play();
+			calledSinceNear = true;
+			silenceTime = 0f;
+		}
+		else {
+			silenceTime += Time.deltaTime;
+		}
+	}
+
 	public override void SafelyDestroy() {
         personAnimator.enabled = true;
 		personAnimator.Play("Locomotion.Idle");
